Some settings, such as the specialization display name, can contain characters like "&" or "<". When `PrepareEHtalkMessage` fills the request template, it pastes these values into the XML text as they are. The document is then reparsed, which throws an `XmlException`, so no eHtalk message can be built for that configuration.

Every value substituted into the template should arrive in the request with exactly the text it has in the settings, whatever characters it contains. Templates without such characters must produce the same XML as today.

`PrepareEHtalkMessage` loads the request template into an `XmlDocument` and then fills its placeholders in one way only: it takes `xmlRequest.InnerXml` as a string, runs `string.Replace` on it and assigns the result back to `InnerXml`. This covers the extension ids from `GenId`, the date and time stamps, the settings read from `Nastav` and, at the end, the SEID. Each assignment to `InnerXml` makes the document parse the whole string again.

The inserted value is never escaped. It becomes raw markup, not text. That is harmless for the digit strings from `GenId` and for the formatted dates. It is not harmless for values that come from configuration. `Nastav.ODBORNOST_MENOM` is the one most likely to hurt, since it is a human-readable specialization name. `Nastav.LEKAR`, `Nastav.OUTVAR`, `Nastav.ODBORNOST` and `Nastav.PACIENT` are short codes that probably never contain special characters, but nothing guarantees that.

Take a template holding `<a>[[UserContextSpecialization.display]]</a>` and a display name of "Fyziatria, balneológia & liečebná rehabilitácia". Today the replace produces `<a>Fyziatria, balneológia & liečebná rehabilitácia</a>`. Assigning that to `InnerXml` throws, because a bare ampersand followed by a space is not a valid entity reference. The exception leaves `PrepareEHtalkMessage`, and the caller gets no message at all. A "<" in a value breaks in the same way. A double quote breaks it whenever the placeholder sits inside a double-quoted attribute value.

The right fix is to escape each value before it goes into the string, so that the reparse reads it as character data. After the reparse, the node's value is exactly the configured text. When the document is later serialized, by `XmlSerializer` in `GetSeid` or by whoever sends the eHtalk message, the ampersand is written as an entity again.

The code suggests two other ways to do this. One is to stop using string replacement and walk the DOM, replacing placeholder text in text nodes and attribute values. That would be the cleaner model. But it changes how placeholders that sit inside longer strings are found. It also changes the order-dependent behaviour the comments describe, such as "[[UserContextSpecialization]]" being handled before the ".display" token. And it is a much larger rewrite of a method every service call goes through.

The other way is to escape only `ODBORNOST_MENOM`. That fixes the one obvious case and leaves the same trap for the other settings. So I keep the string-replace model and the exact order of replacements, and route every substitution through one small private helper, `ReplacePlaceholder(XmlDocument, string, string)`. It escapes the value and then does the same `InnerXml` round trip as today. Using the helper for the digit-only and date values too changes nothing in their output. It keeps one way of filling a placeholder, so the next placeholder added cannot skip escaping by accident.

For the escaping itself I use `SecurityElement.Escape` from `System.Security`, wrapped in `EscapeXmlValue`. It is in the standard library. It turns `&`, `<`, `>`, `"` and `'` into `&amp;`, `&lt;`, `&gt;`, `&quot;` and `&apos;`, and all five are predefined XML entities. That makes the result safe both as element text and inside attributes quoted with either quote character. I do not know which of the two any given template uses. `XmlConvert` has no general text-escaping method, and hand-rolling a chain of replaces would only duplicate this. The change needs a `using System.Security;` line at the top.

The null case needs care. The "[[Poistovna]]" placeholder is replaced with `null` today, and `string.Replace` with a null new value removes the placeholder. `SecurityElement.Escape(null)` returns null, but I guard for null explicitly in `EscapeXmlValue` so the intent is clear. The helper then passes null on to `string.Replace`, and the placeholder is still removed. A `Nastav` setting that happens to be null keeps today's behaviour the same way.

The round trip stays stable across the many reassignments. Once "&amp;" has been parsed into a text node, reading `InnerXml` for the next replacement writes it back as "&amp;", not as a bare ampersand. So later substitutions work on well-formed text again. In attributes, the writer escapes `<`, `&` and the quote character on output, so the same holds there.

No escaped value can create a placeholder, because escaping only adds entity text made of letters, `&` and `;`. The comment about the order of "[[UserContextSpecialization]]" and its ".display" variant therefore stays true. The comment about SEID being computed after all other placeholders are filled also stays true, since `GetSeid` still sees the fully substituted and reparsed document.

The second example shows what changes. With the display name above, the string after the replace becomes `<a>Fyziatria, balneológia &amp; liečebná rehabilitácia</a>`. It parses, and `DocumentElement.InnerText` is the original name with a plain ampersand.

With a typical value such as "Všeobecné lekárstvo", `SecurityElement.Escape` returns the string unchanged. The resulting `InnerXml` is byte for byte what it is today, and so are the extension ids, for example a 21-character `GenId` result. Callers that pass ordinary templates, such as the sync service and the .NET Framework services path, get the same message as before.

One behaviour does change for callers. If someone has worked around the current failure by entering a pre-escaped value like "&amp;" into the settings, that value now reaches the message as the literal text "&amp;" rather than "&". I think that is the correct reading of a setting that should hold plain text. The summary of `PrepareEHtalkMessage` should say that substituted values are escaped, so nobody keeps pre-escaping them.

The `UserContext` part of the header is untouched. It assigns `Nastav.OUTVAR` and `Nastav.ODBORNOST` to object properties, and the serializer escapes those already. `GetPritomnostPacientaToken` does no substitution and is not involved.

A test should build a small template with one placeholder in element text and one inside a double-quoted attribute. It should set the display name and an id to values containing "&", "<", ">" and a double quote. It should then assert that `PrepareEHtalkMessage` does not throw and that the attribute value and `InnerText` of the body's data element equal the configured strings exactly. A second case should check that "[[Poistovna]]" still disappears completely. A third should check that a template with only ordinary values gives the same `OuterXml` as before, apart from the time-dependent ids and stamps. Those should be compared only by shape: ten digits twice plus one check digit for each extension, and the date formats as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using System.Xml;
 using System.Xml.Serialization;
 using eHealth.MessageClass.External;
@@ -66,7 +67,10 @@
         ///  - pritomnostPacientaToken - token pritomnosti pacienta <br />
         /// <br />
         /// Return: <br />
-        /// Vrati predpripraveny eHtalk message, ktory je pripraveny na poslanie
+        /// Vrati predpripraveny eHtalk message, ktory je pripraveny na poslanie <br />
+        /// <br />
+        /// Hodnoty dosadzane za zastupne znaky (nastavenia, datumy, identifikatory) sa pred vlozenim
+        /// escapuju pre XML, preto sa v nastaveniach zadavaju ako obycajny text.
         /// </summary>
         /// <param name="pacient">Strin s identifikatorom pacienta</param>
         /// <param name="request">strin s XML</param>
@@ -88,47 +92,52 @@
             nsmgr.AddNamespace("mpd", "http://eHealth.gov.sk/MPD/v1");
             nsmgr.AddNamespace("CEN", "CEN/13606/RM");
 
+            // Every placeholder is filled through ReplacePlaceholder, which escapes the value for
+            // XML before the document is reparsed; a value with '&' or '<' would otherwise make the
+            // InnerXml assignment throw.
             // Each extension gets a GenId with a different base day, so the ids produced in the
             // same millisecond still differ.
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("{ERextension}", GenId(1));
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("{ERextension2}", GenId(5));
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("{PZextension}", GenId(3));
+            ReplacePlaceholder(xmlRequest, "{ERextension}", GenId(1));
+            ReplacePlaceholder(xmlRequest, "{ERextension2}", GenId(5));
+            ReplacePlaceholder(xmlRequest, "{PZextension}", GenId(3));
             //aj extension na PZ-ka je vlastne jedinecne ID
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[Poistovna]]", null);
+            ReplacePlaceholder(xmlRequest, "[[Poistovna]]", null);
 
             // Times are shifted into the past, NOW two minutes and NOW+1 one minute back, so NOW+1
             // is always the later value.
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[NOW]]", DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-ddTHH:mm:ss.fff"));
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[NOW+1]]", DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ss.fff"));
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[TODAY]]", DateTime.Now.ToString("yyyy-MM-dd"));
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[NEXT3DAY]]", DateTime.Now.AddDays(3).ToString("yyyy-MM-dd"));
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[NEXT5DAY]]", DateTime.Now.AddDays(5).ToString("yyyy-MM-dd"));
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[NEXTWEEK]]", DateTime.Now.AddDays(7).ToString("yyyy-MM-dd"));
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[NEXT2WEEK]]", DateTime.Now.AddDays(14).ToString("yyyy-MM-dd"));
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[NEXTMONTH]]", DateTime.Now.AddDays(30).ToString("yyyy-MM-dd"));
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[NEXT50]]", DateTime.Now.AddDays(50).ToString("yyyy-MM-dd"));
+            ReplacePlaceholder(xmlRequest, "[[NOW]]", DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-ddTHH:mm:ss.fff"));
+            ReplacePlaceholder(xmlRequest, "[[NOW+1]]", DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ss.fff"));
+            ReplacePlaceholder(xmlRequest, "[[TODAY]]", DateTime.Now.ToString("yyyy-MM-dd"));
+            ReplacePlaceholder(xmlRequest, "[[NEXT3DAY]]", DateTime.Now.AddDays(3).ToString("yyyy-MM-dd"));
+            ReplacePlaceholder(xmlRequest, "[[NEXT5DAY]]", DateTime.Now.AddDays(5).ToString("yyyy-MM-dd"));
+            ReplacePlaceholder(xmlRequest, "[[NEXTWEEK]]", DateTime.Now.AddDays(7).ToString("yyyy-MM-dd"));
+            ReplacePlaceholder(xmlRequest, "[[NEXT2WEEK]]", DateTime.Now.AddDays(14).ToString("yyyy-MM-dd"));
+            ReplacePlaceholder(xmlRequest, "[[NEXTMONTH]]", DateTime.Now.AddDays(30).ToString("yyyy-MM-dd"));
+            ReplacePlaceholder(xmlRequest, "[[NEXT50]]", DateTime.Now.AddDays(50).ToString("yyyy-MM-dd"));
             // Order matters: "[[UserContextSpecialization]]" is replaced before the longer
             // ".display" token, which contains it only as text after the closing brackets, so the
             // two do not collide.
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[IDPrZS]]", Nastav.PACIENT);
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[IDOUPZS]]", Nastav.OUTVAR);
+            // The settings below are plain text (the display name in particular may hold '&'),
+            // so escaping them is what keeps the reparsed document well formed.
+            ReplacePlaceholder(xmlRequest, "[[IDPrZS]]", Nastav.PACIENT);
+            ReplacePlaceholder(xmlRequest, "[[IDOUPZS]]", Nastav.OUTVAR);
             //ZP
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[IDZPr]]", Nastav.LEKAR);
+            ReplacePlaceholder(xmlRequest, "[[IDZPr]]", Nastav.LEKAR);
             //ZP
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[COMMITTER]]", Nastav.LEKAR);
+            ReplacePlaceholder(xmlRequest, "[[COMMITTER]]", Nastav.LEKAR);
             //ZZ
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[PERFORMER]]", Nastav.LEKAR);
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[UserContextSpecialization]]", Nastav.ODBORNOST);
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[UserContextSpecialization.display]]", Nastav.ODBORNOST_MENOM);
+            ReplacePlaceholder(xmlRequest, "[[PERFORMER]]", Nastav.LEKAR);
+            ReplacePlaceholder(xmlRequest, "[[UserContextSpecialization]]", Nastav.ODBORNOST);
+            ReplacePlaceholder(xmlRequest, "[[UserContextSpecialization.display]]", Nastav.ODBORNOST_MENOM);
 
             // SEID/ESID
             var seid = GetSeid(pacient, xmlRequest, nsmgr);
 
             // The SEID is computed after all other placeholders are filled, because it may be
             // derived from the serialized body content.
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[SEID]]", seid);
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("[[ESID]]", seid);
-            xmlRequest.InnerXml = xmlRequest.InnerXml.Replace("{SEID}", seid);
+            ReplacePlaceholder(xmlRequest, "[[SEID]]", seid);
+            ReplacePlaceholder(xmlRequest, "[[ESID]]", seid);
+            ReplacePlaceholder(xmlRequest, "{SEID}", seid);
 
             // Prepare message
 
@@ -223,6 +232,38 @@
         }
 
         /// <summary>
+        /// Nahradi zastupny znak v dokumente hodnotou upravenou pre XML <br />
+        /// <br />
+        /// Hodnota sa vklada do textu dokumentu, preto sa znaky &amp;, &lt;, &gt;, " a ' escapuju;
+        /// inak by nastavenie InnerXml zlyhalo na nespravne formovanom XML.
+        /// </summary>
+        /// <param name="doc">dokument, v ktorom sa zastupny znak nahradza</param>
+        /// <param name="placeholder">zastupny znak, napr. [[NOW]]</param>
+        /// <param name="value">hodnota ako obycajny text, alebo null pre odstranenie zastupneho znaku</param>
+        private static void ReplacePlaceholder(XmlDocument doc, string placeholder, string value)
+        {
+            // The reparse behind InnerXml sees the escaped value as character data, so the node
+            // afterwards holds exactly the original text; reading InnerXml for the next replace
+            // writes it back escaped, so the round trips stay well formed.
+            doc.InnerXml = doc.InnerXml.Replace(placeholder, EscapeXmlValue(value));
+        }
+
+        /// <summary>
+        /// Escapuje hodnotu pre vlozenie do textu elementu alebo do atributu v uvodzovkach
+        /// </summary>
+        /// <param name="value">hodnota ako obycajny text</param>
+        /// <returns>escapovana hodnota, alebo null ak hodnota nie je zadana</returns>
+        private static string EscapeXmlValue(string value)
+        {
+            // Null stays null, so string.Replace keeps removing the placeholder as before.
+            if (value == null)
+                return null;
+            // All five produced entities are predefined in XML, so the result is valid both in
+            // element text and in attributes quoted with either quote character.
+            return SecurityElement.Escape(value);
+        }
+
+        /// <summary>
         /// Return: 
         /// jedinecne ID odvodene z casu, doplnene kontrolnou cislicou podla Luhna
         /// </summary>
